Changing a date in the date-range extraction control costs more than it should. Every date change forces an immediate layout, and leaving a picker can rewrite its date through an empty value even when the date is valid. Make both cheap: layout may settle in the normal pass, and a valid date stays untouched. A cleared picker must still get its last valid date back.

The expensive part is the call to UpdateLayout at the end of the SelectedDateChanged handler. In WPF that call runs any pending measure and arrange work synchronously, and not only for the picker it is called on. So each pick, keyboard entry or programmatic change of SelectedDate waits for layout before the handler returns. Nothing after the call uses a measured size; it is the last statement. WPF already queues layout when the picker's content changes, so dropping the call lets several changes share one pass. The one observable difference is timing: code running right after a date change can no longer assume that layout has finished.

The LostFocus handler adds to this. When the remembered date and SelectedDate differ, it assigns null and then the final date. If SelectedDate still holds a valid date, that makes two real changes to arrive back where it started, and each runs SelectedDateChanged with its forced layout. If SelectedDate is already null, the null step changes nothing, because writing the remembered date is a real change by itself. The detour is therefore either wasted or harmful. Anything bound to SelectedDate, probably the view model here, also sees a passing empty value.

Take a remembered date of 2024/01/10 and a SelectedDate of 2024/02/05. Today the handler goes to null and back to 2024/02/05, then remembers 2024/02/05; afterwards it only remembers 2024/02/05, with no assignment to the picker. I expect this mismatch to be uncommon, since the SelectedDateChanged handler already stores a valid date when it arrives. With 2024/01/10 remembered and the picker cleared, the present code writes null over null and then 2024/01/10. The new code writes 2024/01/10 once, so SelectedDateChanged still runs and stores it.

I considered keeping the present shape and only removing the null assignment, but a valid date would still be written onto itself, and the separate first-date block would remain. Splitting on the three possible states is clearer: equal means return, a valid new date is recorded, and an empty one is restored. The equal case deserves to come first because LostFocus bubbles, so moving between the picker's own parts can also reach this handler. A picker seen for the first time with a date falls into the recording case, so it needs no special block. When both values are null, the handler returns without storing an entry, and a later lookup still yields null.

Another control creates this one from a rule, and that construction is unaffected. A test should count SelectedDateChanged while LostFocus is raised: none for a matching or newly valid date, exactly one for a cleared picker with a remembered date. It should also check that the cleared picker ends on that date, that a never-filled picker stays empty, and that two pickers keep separate dates. I would still look at the control on screen after quick successive changes, in case some visual detail leaned on the immediate layout.

@@ -85,8 +85,6 @@
                 // 正常な日付が選択されているばあ
                 m_prevDates[datepicker] = datepicker.SelectedDate;
             }
-
-            datepicker.UpdateLayout();
         }
 
         /// <summary>
@@ -106,38 +104,23 @@
             m_prevDates.TryGetValue(datepicker, out stored);
             PrevDate = stored;
 
-            // 初回の日付のみ更新
-            if (PrevDate == null)
+            var selectdDate = datepicker.SelectedDate;
+
+            // LostFocus also bubbles up from the picker's own parts, so most calls end here.
+            if (PrevDate == selectdDate) return;
+
+            if (selectdDate.HasValue)
             {
-                if (datepicker.SelectedDate.HasValue)
-                {
-                    // 正常な日付が選択されているばあ
-                    PrevDate = datepicker.SelectedDate;
-                }
+                // 正常な日付が選択されているばあ
+                // The picker already shows this date; only the stored date has to follow.
+                PrevDate = selectdDate;
+                m_prevDates[datepicker] = selectdDate;
+                return;
             }
 
-            var selectdDate = datepicker.SelectedDate;
-            var prevDate = PrevDate;
-
             // Example: the stored date is 2024/01/10 and the text is cleared, so SelectedDate is
-            // null; this branch picks 2024/01/10 and writes it back.
-            if (prevDate != selectdDate)
-            {
-                if (!selectdDate.HasValue)
-                {
-                    selectdDate = PrevDate;
-                }
-
-                // Going through null makes the next assignment a real change, so
-                // SelectedDateChanged runs again and stores the date.
-                datepicker.SelectedDate = null;
-                datepicker.SelectedDate = selectdDate;
-
-                PrevDate = selectdDate;
-            }
-
-            // The outcome is saved for this picker so the next LostFocus compares against it.
-            m_prevDates[datepicker] = PrevDate;
+            // null; writing 2024/01/10 back is a single real change.
+            datepicker.SelectedDate = PrevDate;
         }
     }
 }
